In the restriction combo box control, the rule that turns a value into a selected entry is spread over three near-identical branches. The note on expected values omits the numbers that pick the third entry. The click handler is also detached around the selection for a reason that does not hold, which can leave it attached twice. State the rule once, keep every value's selection unchanged, and handle each click once.

UpdateControls does two jobs that are tangled together. It moves the selection to match Value, and it makes sure RBMouseClick is subscribed to the combo box. The selection part is a chain of three branches that each assign SelectedIndex and differ only in the number. Two of them just copy Value across, and the third sends everything except -1 to index 2. The comment on _Value says only -1, 0 and 1 are expected, so it gives no warning that the third branch is intended, and only the summary above the method covers the other numbers.

The subscription part is split around the selection, with comments saying this avoids a cascading event cycle. MouseClick comes from the mouse, not from assigning SelectedIndex, so detaching it prevents no cycle. The split can do harm instead. A selection change probably flows back into Value, and Value runs UpdateControls again. The inner run then removes nothing, attaches the handler and returns, after which the outer run attaches it a second time. From then on one click would run RBMouseClick twice, although the summary above the method promises exactly one subscription.

I put the removal and the addition next to each other, ahead of the selection. A nested run then finds one subscription, takes it off and puts it back, and the outer run adds nothing afterwards. Subscribing once in the constructor looks simpler, but the combo box can probably be swapped through a property, and refreshing the subscription on each update also covers a replacement. For the selection I use one assignment behind one condition, with names for -1 and 2, and I correct the comment on _Value. I prefer this to assigning Value directly, because that would break the numbers that currently land on index 2.

With _IsValueNonEmpty true, Value 1 selects index 1 through the second branch today, and the conditional expression yields 1 as well. Value 5 reaches the last branch and selects index 2; under the new lines it is neither 0 nor 1, so it becomes OtherValueIndex, which is 2. Value -1 matches no branch now and fails the new condition, so the selection stays put. While _IsValueNonEmpty is false, nothing is selected in either form. Callers do assign Value 0 while the control is still marked empty, so that case has to hold.

If the combo box holds fewer than three entries, Value 5 still throws from the SelectedIndex assignment, as it does now. The difference is that the click handler is already attached when that happens, instead of being left off. A test should pin the selected index for -1, 0, 1, 2 and 5 with the flag both on and off. It should also move the selection from code several times, raise one click, and check that the control's own MouseClick subscribers are called once.

@@ -19,7 +19,13 @@
         #endregion
 
         #region Constructor
-        // Expected values is -1, 0 and 1
+        // Value that leaves the combo box selection as it is
+        private const int NoSelection = -1;
+
+        // Index selected for every value other than -1, 0 and 1
+        private const int OtherValueIndex = 2;
+
+        // -1 keeps the selection, 0 and 1 are combo box indexes, any other number selects index 2
         private int _Value = 0;
 
         private bool _IsValueNonEmpty = false;
@@ -101,29 +107,15 @@
         /// </summary>
         private void UpdateControls()
         {
-            // Remove the event handler for the ComboBox before updating 
-            // the ComboBox to avoid cascading event cycle.
+            // Selecting an index does not raise MouseClick, so the handler can stay attached
+            // while the selection moves. Removing it first keeps a single subscription.
             CombineRestrcomboBox.MouseClick -= new MouseEventHandler(RBMouseClick);
+            CombineRestrcomboBox.MouseClick += new MouseEventHandler(RBMouseClick);
 
-            if (_IsValueNonEmpty)
+            if (_IsValueNonEmpty && Value != NoSelection)
             {
-                if (Value == 0)
-                {
-                    CombineRestrcomboBox.SelectedIndex = 0;
-                }
-                else if(Value == 1)
-                {
-                    CombineRestrcomboBox.SelectedIndex = 1;
-                }
-                else if (Value != -1)
-                {
-                    CombineRestrcomboBox.SelectedIndex = 2;
-                }
+                CombineRestrcomboBox.SelectedIndex = (Value == 0 || Value == 1) ? Value : OtherValueIndex;
             }
-
-            // Restore the event handler for the ComboBox after updating 
-            // the ComboBox to avoid cascading event cycle.
-            CombineRestrcomboBox.MouseClick += new MouseEventHandler(RBMouseClick);
            
         }
         /// <summary>
